The grid tests repeat the same setup by hand. Every header style is registered with its key written twice: once as the dictionary key and once inside the style. Every input style spells out the dictionary call around a small factory. The two tests that need a real window build, fill and show a form line for line. This makes the tests longer to read, and a mistyped second key name would quietly register a style under one key with another name inside. Setup should name each column once and host a grid in a window the same way everywhere, with no check loosened.

The test class prepares its state in three recurring ways. It adds header styles to MainDataList.HeaderStyles, adds input styles to MainDataList.InputStyle, and, in the two tests that press real X keys, puts a grid into a shown form. Each is written out in full at every use.

The header styles are the clearest case. Every registration reads MainDataList.HeaderStyles.Add("TRMONI_NODE_NO", HeaderStyle("TRMONI_NODE_NO", 80, true)). The key appears once as the dictionary key and once as the KeyName passed to the private HeaderStyle factory. This pattern occurs three times in TerminalGrid, twice in the unknown-column CreateHeader test and three times in SwitchColVisible_FollowsHeaderStyles. Nothing ties the two strings together. If someone later types "BI_NODE_NO" in one place and "BI_NODE_N0" in the other, the dictionary holds an entry whose KeyName disagrees with its key. Depending on which one the grid code reads, the test could then pass for the wrong reason or fail in a confusing way. The factory exists only to be passed straight into Add, so the cleaner form is a single AddHeaderStyle(key, width, visible, indispensable) that builds the ListHeaderStyle with KeyName = key and adds it under that same key. The duplication and the chance of a mismatch both go away.

Input styles follow the same shape with less risk, since InputStyleList carries no key name. Still, MainDataList.InputStyle.Add(key, Input(dataType, maxLength)) is written four times: once in the SetColsTextAlign test, once in the typing test and twice in the first paste test. An AddInputStyle(key, dataType, maxLength) that wraps the Add makes the two helpers read alike. A test's setup then becomes a short list of "this column has this style" lines. I replace the Input and HeaderStyle factories rather than keeping them next to the new helpers. They are private, and after this nothing would call them, so keeping them would only leave two ways to do the same thing.

I considered keeping the factories and only dropping the repeated key, for example by building the dictionary key from the style's KeyName at the call site. That keeps the nested call at every use and still makes each test say both "add" and "build". One call per style is simpler. It also fits the constructor comment, which already says each test adds only the styles it needs.

The form hosting is the third repetition. BaseGrid_AltEnterWhileEditing_KeepsEditorOpen and Editor_CtrlV_PastesTheRangeFromTheEditedCell both set grid.Dock = DockStyle.Fill, open using (Form form = new Form()), add the grid to form.Controls and call form.Show(). The form variable is used for nothing else in either block. The X key helper, XKeys, needs the grid in a shown window, and both tests need the same arrangement. A ShowInForm(grid) helper sets the dock, creates the form, adds the grid, shows it and returns the form. Each test then writes using (ShowInForm(grid)), and the form is disposed at the end of the block exactly as before. Disposing the form also disposes the grid it contains, which is what happened before too. The order stays the same: dock first, then the form is created, then the grid is added, then the form is shown.

I place ShowInForm directly before XKeys, because the two are used together and a reader looking at the X-key tests finds both in one spot. The summary comment on ShowInForm says why the window is needed: the editor and the X key events want a shown window. That reason was implied before only by the boilerplate.

Now what the calls produce. Under the present lines, TerminalGrid registers "TRMONI_NODE_NO" with a ListHeaderStyle whose KeyName is "TRMONI_NODE_NO", Width 80, Visible true and Indispensable false. It registers "BI_NODE_NO" with width 90 and visible true, and "TRMONI_STATUS" with width 110 and visible false. Under the new lines, AddHeaderStyle("TRMONI_NODE_NO", 80, true) builds a style with KeyName "TRMONI_NODE_NO", Width 80, Visible true and Indispensable at its default of false, and adds it under "TRMONI_NODE_NO". The entries are identical, so CreateHeader still returns 2 and the following Assert.Equal(2, ...) still holds. In SwitchColVisible, AddHeaderStyle("BI_NODE_NO", 90, false, true) gives Visible false and Indispensable true, the same pair HeaderStyle("BI_NODE_NO", 90, false, true) gave before.

For input styles, AddInputStyle("BI_NODE_NO", "Numeric", 3) stores an InputStyleList with DataType "Numeric" and MaxLength 3 under "BI_NODE_NO", just as Input("Numeric", 3) did. The typing test still expects the editor's MaxLength to be 3 and the refused letters to stay refused. The "UInt" style with length 5 in SetColsTextAlign stays the same.

Edge cases stay as they were. Dictionary.Add still throws on a duplicate key, so a test that registers the same column twice fails as loudly as before; the helper adds no silent overwrite. The indispensable parameter keeps its default of false, so the calls that passed three arguments keep their meaning. The constructor still replaces both dictionaries with empty ones before each test. Because the helpers write to MainDataList.HeaderStyles and MainDataList.InputStyle at call time, they always reach the fresh dictionaries of the running test rather than a captured old one.

Placement matters for TerminalGrid and the CreateHeader test. Their styles must be in place before new BaseGrid() and CreateHeader run, and the helper calls sit exactly where the Add calls did, so the order of registration and construction does not change. In the typing and paste tests the input styles are still registered before ConfigGrid builds the grid. Its editor setup probably reads them when the cell is edited rather than when the grid is built, but keeping the order removes any doubt.

The comments near the changed lines stay accurate. The TerminalGrid comment about three styles, two TRMONI_ columns and TRMONI_STATUS created hidden still describes what the new calls register. The SwitchColVisible comment about BI_NODE_NO being hidden but indispensable still matches the arguments false and true. The comment at the top of the file about the constructor emptying the styles so each test adds its own also stays true.

No assertion changes. Every Assert in the file stays in place with the same expected value, and no test loses a step: the X key presses, the clipboard contents, the selections and the typed keys all stay. The only difference a reader sees is shorter setup. The tests keep pinning down the same behaviour: header widths and visibility from styles, the input-style limits on typing and pasting, and the editor's handling of Alt+Enter and Ctrl+V in a shown window.

One thing I check before finishing is that no other test in the class still calls Input or HeaderStyle. After the change, every registration goes through the new helpers, so removing the old factories leaves nothing dangling. Both form-hosting tests use ShowInForm, so no hand-built form remains to drift from it.

@@ -82,14 +82,19 @@
             Send(control, WM_KEYUP, (int)key, 0);
         }
 
-        private static InputStyleList Input(string dataType, int maxLength)
-        {
-            return new InputStyleList { DataType = dataType, MaxLength = maxLength };
-        }
-
-        private static ListHeaderStyle HeaderStyle(string key, int width, bool visible, bool indispensable = false)
-        {
-            return new ListHeaderStyle { KeyName = key, Width = width, Visible = visible, Indispensable = indispensable };
+        /// <summary>Registers an input style for the column with this key name.</summary>
+        private static void AddInputStyle(string key, string dataType, int maxLength)
+        {
+            MainDataList.InputStyle.Add(key, new InputStyleList { DataType = dataType, MaxLength = maxLength });
+        }
+
+        /// <summary>
+        /// Registers a header style under its own key name, so the dictionary key and KeyName
+        /// always agree.
+        /// </summary>
+        private static void AddHeaderStyle(string key, int width, bool visible, bool indispensable = false)
+        {
+            MainDataList.HeaderStyles.Add(key, new ListHeaderStyle { KeyName = key, Width = width, Visible = visible, Indispensable = indispensable });
         }
 
         /// <summary>A SystemConfigGrid whose columns come from a caption file written here.</summary>
@@ -124,9 +129,9 @@
         {
             // Of these three styles only the two TRMONI_ keys become columns, so CreateHeader
             // returns 2 and BI_NODE_NO is left out; TRMONI_STATUS is created hidden.
-            MainDataList.HeaderStyles.Add("TRMONI_NODE_NO", HeaderStyle("TRMONI_NODE_NO", 80, true));
-            MainDataList.HeaderStyles.Add("BI_NODE_NO", HeaderStyle("BI_NODE_NO", 90, true));
-            MainDataList.HeaderStyles.Add("TRMONI_STATUS", HeaderStyle("TRMONI_STATUS", 110, false));
+            AddHeaderStyle("TRMONI_NODE_NO", 80, true);
+            AddHeaderStyle("BI_NODE_NO", 90, true);
+            AddHeaderStyle("TRMONI_STATUS", 110, false);
             BaseGrid grid = new BaseGrid();
             List<string> names = new List<string>();
             Assert.Equal(2, grid.CreateHeader(ref names));
@@ -154,8 +159,8 @@
         {
             // TRMONI_CHECK has no known caption, so it gets an empty one but still counts as a
             // column; TRMONI_NODE_NO, in column 1, gets its terminal-number caption.
-            MainDataList.HeaderStyles.Add("TRMONI_CHECK", HeaderStyle("TRMONI_CHECK", 40, true));
-            MainDataList.HeaderStyles.Add("TRMONI_NODE_NO", HeaderStyle("TRMONI_NODE_NO", 80, true));
+            AddHeaderStyle("TRMONI_CHECK", 40, true);
+            AddHeaderStyle("TRMONI_NODE_NO", 80, true);
             List<string> names = new List<string>();
             BaseGrid grid = new BaseGrid();
 
@@ -170,7 +175,7 @@
             BaseGrid grid = TerminalGrid();
             // A UInt style makes its column right-aligned with data type uint; a column with no
             // input style stays left-aligned.
-            MainDataList.InputStyle.Add("TRMONI_NODE_NO", Input("UInt", 5));
+            AddInputStyle("TRMONI_NODE_NO", "UInt", 5);
 
             grid.SetColsTextAlign();
 
@@ -193,6 +198,19 @@
 
             Assert.Equal(125, MainDataList.HeaderStyles["TRMONI_NODE_NO"].Width);
             Assert.Equal(110, MainDataList.HeaderStyles["TRMONI_STATUS"].Width);
+        }
+
+        /// <summary>
+        /// Fills a new form with the grid and shows it, since the editor and the X key events need
+        /// a shown window. Disposing the form also disposes the grid.
+        /// </summary>
+        private static Form ShowInForm(Control grid)
+        {
+            grid.Dock = DockStyle.Fill;
+            Form form = new Form();
+            form.Controls.Add(grid);
+            form.Show();
+            return form;
         }
 
         /// <summary>Presses keys on the X server (keysyms, held in order, then let go), as a user does.</summary>
@@ -214,11 +232,8 @@
             // X keysyms for the left Alt key and Return.
             const int XK_Alt_L = 0xffe9, XK_Return = 0xff0d;
             BaseGrid grid = TerminalGrid();
-            grid.Dock = DockStyle.Fill;
-            using (Form form = new Form())
+            using (ShowInForm(grid))
             {
-                form.Controls.Add(grid);
-                form.Show();
                 grid.Select(5, 0, true);
                 // Typing 7 into the selected cell at row 5, column 0 opens the editor with 7 in
                 // it.
@@ -268,7 +283,7 @@
         public void Typing_IsLimitedByInputStyle_AndTheEditMarksTheRow()
         {
             // BI_NODE_NO, column 1, accepts numbers only, up to 3 characters.
-            MainDataList.InputStyle.Add("BI_NODE_NO", Input("Numeric", 3));
+            AddInputStyle("BI_NODE_NO", "Numeric", 3);
             SystemConfigGrid grid = ConfigGrid("CONS_NUMBER", "BI_NODE_NO", "EDIT_ROW");
             grid.Select(5, 1, true);
             SSCommon.g_EditFlag = false;
@@ -313,8 +328,8 @@
         [Fact]
         public void Paste_ChecksEachCell_AndSkipsWrongValuesAndUneditableColumns()
         {
-            MainDataList.InputStyle.Add("BI_NODE_NO", Input("Numeric", 3));
-            MainDataList.InputStyle.Add("BI_ADMIN_ID", Input("LettersAndNumbers", 8));
+            AddInputStyle("BI_NODE_NO", "Numeric", 3);
+            AddInputStyle("BI_ADMIN_ID", "LettersAndNumbers", 8);
             SystemConfigGrid grid = ConfigGrid("CONS_NUMBER", "BI_NODE_NO", "BI_ADMIN_ID", "EDIT_ROW");
             grid[6, 1] = "7";
             // Two lines of three tab-separated values, pasted from row 5, column 0. CONS_NUMBER
@@ -374,11 +389,8 @@
             // X keysyms for the left Control key and v.
             const int XK_Control_L = 0xffe3, XK_v = 0x76;
             SystemConfigGrid grid = ConfigGrid("CONS_NUMBER", "BI_NODE_NO", "BI_ADMIN_ID", "EDIT_ROW");
-            grid.Dock = DockStyle.Fill;
-            using (Form form = new Form())
+            using (ShowInForm(grid))
             {
-                form.Controls.Add(grid);
-                form.Show();
                 Clipboard.SetDataObject("5\tab\r\n", true);
                 grid.Select(5, 1, true);
                 Type(grid, Keys.D1, '1');
@@ -422,9 +434,9 @@
         {
             // BI_NODE_NO is hidden but marked indispensable, so it is still expected to show.
             // BI_ADMIN_ID is hidden and BI_LOCATION is shown.
-            MainDataList.HeaderStyles.Add("BI_NODE_NO", HeaderStyle("BI_NODE_NO", 90, false, true));
-            MainDataList.HeaderStyles.Add("BI_ADMIN_ID", HeaderStyle("BI_ADMIN_ID", 90, false));
-            MainDataList.HeaderStyles.Add("BI_LOCATION", HeaderStyle("BI_LOCATION", 90, true));
+            AddHeaderStyle("BI_NODE_NO", 90, false, true);
+            AddHeaderStyle("BI_ADMIN_ID", 90, false);
+            AddHeaderStyle("BI_LOCATION", 90, true);
             SystemConfigGrid grid = ConfigGrid("CONS_NUMBER", "BI_NODE_NO", "BI_ADMIN_ID", "BI_LOCATION");
             grid.Select(5, 3, true);
 
